Selecting a part and then deselecting it does not give back the look it had before. The hidden and self-hidden lines are drawn light grey, but after deselection every line comes back in the part's own colour, so hidden edges can be mistaken for visible ones. Also, a part that is still selected loses its highlight as soon as its entities are rebuilt, although it still counts as selected. Selection should only borrow the colours: a selected part stays highlighted through a rebuild, and deselecting it returns every line to its proper colour.

The colour of a line is decided in createEntity: an entity of line type Visible gets the part's Color, and any other line type gets light grey, whatever Color is. Selection then paints every entity of the group with one colour, and deselection paints every entity with Color. The second step is the fault. DeSelectEntity treats the group as if it were all visible lines, so it undoes the distinction that createEntity made a moment earlier.

Take a part whose Color is green, with one entity of visible lines and one of hidden lines. After CreateEntity they are green and light grey. SelectEntity with red makes both red. DeSelectEntity as it stands makes both green, and the hidden lines stay green until the next build. With the change the same sequence ends in green and light grey, which is what the part showed before anyone clicked on it.

The second weakness sits in CreateEntity. It replaces the group with fresh entities in their own colours and never looks at isselected. If the same part is selected in red and then rebuilt, the flag still says selected while the screen shows green and grey. A related case is selecting before the first build: the flag is set, there is no group to paint, and the colour passed in is simply forgotten. Both cases come from the highlight colour living only in the entities and nowhere in the part.

For deselection I need to know which entities are the grey ones. I could read each entity's colour before selecting it and put that back later, but then a change of Color made during the selection would be lost on deselect, whereas today deselection uses the current Color. Recording only which entities are not visible lines keeps that behaviour: everything outside the record takes Color as it is at that moment, and everything inside it takes light grey. I also prefer this to simply rebuilding the group on deselect, since that would replace the entity objects that the page probably still holds.

The natural place to record is createEntity, because the line type is an argument there and is not obviously available from the finished entity. Parts that override CreateEntityInner benefit without any change when they go through createEntity; the weld part, for instance, passes LineType.Visible for all its edges, so its entity is never recorded and still returns to Color. An entity that an override makes in some other way is not recorded either, and deselection gives it Color exactly as now. To stop the grey from drifting between drawing and restoring, I name it once and use it in both places.

The record has to match the current group, so CreateEntity empties it before CreateEntityInner fills it again. Without that, every rebuild would keep the previous entities alive for no purpose.

For the highlight, the part remembers the colour passed to SelectEntity. A small private helper paints the group with it, and both SelectEntity and CreateEntity use that helper, the latter only when isselected is true. A selection with no colour keeps its present meaning: it sets the flag and repaints nothing. In that case I leave any remembered colour alone, because the entities on screen also keep whatever highlight they have. DeSelectEntity forgets the colour. If a caller clears the flag through the Selected property instead, the next build uses the ordinary colours because the flag is checked first.

CreateCopy needs care, since MemberwiseClone shares reference fields. If the copy kept the original's record, building the copy would empty it, and the original would lose its grey lines on the next deselect, which is the same fault by another route. The copy therefore gets a record of its own. I also drop the remembered colour on the copy: today the clone inherits the selected flag but is built in ordinary colours, and I do not want a copied part to start appearing highlighted.

Callers will notice one more thing. If Color is changed while a part is selected and the part is then rebuilt, the highlight now covers the new colour until the part is deselected, where before the rebuild showed it at once. That follows from keeping the highlight, and the new colour does appear on deselection. Layers, line widths and points in createEntity are untouched, and so are the signatures of the selection methods.

A test should use a part with visible, hidden and self-hidden edges, with both hidden kinds switched on. It should pin that select then deselect gives Color, light grey and light grey, and that a Color changed in between reaches only the visible lines. It should also check that select, CreateEntity, deselect shows the highlight after the build and the proper colours at the end, and that selecting before the first build highlights that build. A last case should copy a selected part, build the copy, and then deselect the original, whose hidden lines must still turn grey.

@@ -151,6 +151,11 @@
             // With the group cleared, DrawingEntity is null for the copy until CreateEntity runs
             // on it.
             copy.group = null;
+            // The copy needs its own record of grey entities, because building the copy would
+            // otherwise empty the record of the original.
+            copy.hiddenlineentities = new HashSet<Entity>();
+            // The highlight is not copied, so the copy is first built in its own colours.
+            copy.selectioncolor = null;
             return copy;
         }
 
@@ -317,10 +322,14 @@
         }
 
         /// <summary>
-        /// Colour of visible lines. createEntity draws other line types light grey, and
-        /// DeSelectEntity puts this colour back on the entities.
+        /// Colour of visible lines. createEntity draws other line types in hiddenlinecolor, and
+        /// DeSelectEntity puts each of the two colours back on the entities it belongs to.
         /// </summary>
         private Color color;
+        /// <summary>
+        /// Colour of every line that is not visible, whatever the part's own colour is.
+        /// </summary>
+        private static readonly Color hiddenlinecolor = System.Drawing.Color.LightGray;
         /// <summary>
         /// The part's edges; every count, bound, entity and DXF line is built from them.
         /// </summary>
@@ -500,7 +509,10 @@
                 .Select(p => new Vector3d(p.x + drawingtranslate.x, p.y + drawingtranslate.y, 0)).ToArray();
             // Only visible lines take the part's colour; every other line type is light grey
             // whatever Color is.
-            var entity = new LinedEntityCad(points) { Layer = layer, Color = lintype == LineType.Visible ? Color : System.Drawing.Color.LightGray };
+            var entity = new LinedEntityCad(points) { Layer = layer, Color = lintype == LineType.Visible ? Color : hiddenlinecolor };
+            // Remembered so that DeSelectEntity can make these entities grey again.
+            if (lintype != LineType.Visible)
+                hiddenlineentities.Add(entity);
             entity.EntitType = EntityType.polygonline;
             // Rich lines are 2 wide; CreateEntityInner asks for them on visible lines only.
             if (richline)
@@ -524,9 +536,14 @@
         public void CreateEntity()
         {
             var ents = new List<Entity>();
+            // The entities of the previous build are dropped, so their record goes too.
+            hiddenlineentities.Clear();
             CreateEntityInner(ents);
             // Each call replaces the whole group with fresh entities in the part's own colours.
             group = new EntityGroup(ents.ToArray());
+            // A part that is still selected keeps its highlight on the new entities.
+            if (isselected)
+                ApplySelectionColor();
         }
 
         /// <summary>
@@ -558,24 +575,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISelectable.SelectEntity(Color? color, Color? edgecolor, Mode mode)
         {
-            // The flag is set even when nothing is recoloured, for example before CreateEntity has
-            // run or when no colour is given.
+            // The flag is set even when nothing is recoloured. Without a colour the entities stay
+            // as they are; before CreateEntity has run, the colour waits for the first build.
             isselected = true;
-            if (group != null && color != null)
+            if (color != null)
+            {
+                selectioncolor = color;
+                ApplySelectionColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole group in the selection colour, when there are both.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            if (group != null && selectioncolor != null)
                 foreach (var e in group.Entities)
-                    e.SetColor(color.Value);
+                    e.SetColor(selectioncolor.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISelectable.DeSelectEntity()
         {
-            // Sets Color on every entity of the group, when there is one.
+            // Hidden and self-hidden lines go back to grey, everything else to the current Color.
             isselected = false;
+            selectioncolor = null;
             if (group != null)
                 foreach (var e in group.Entities)
-                    e.SetColor(Color);
-        }
-
+                    e.SetColor(hiddenlineentities.Contains(e) ? hiddenlinecolor : Color);
+        }
+
+        /// <summary>
+        /// Entities of the current group that createEntity drew in hiddenlinecolor.
+        /// </summary>
+        private HashSet<Entity> hiddenlineentities = new HashSet<Entity>();
+        /// <summary>
+        /// Last colour given to SelectEntity; null once the part is deselected.
+        /// </summary>
+        private Color? selectioncolor;
         private bool isselected;
         bool ISelectable.Selected
         {
